The notification builder hands out the very object it is still working on. If a builder is used again after GetNotification, the notification already returned changes too, and a second MentionedObject call can leave traces of the first, such as a filled link that is still marked deleted.

Every GetNotification call should return its own notification, reflecting the values given up to then and untouched by later calls. The latest MentionedObject call alone should decide the link part. It is acceptable that the mentioned object is examined only when the notification is obtained. Existing call chains must keep working.

The builder today is a thin shell around one NotificationDTO. The constructor creates it, every setter writes straight into it, and GetNotification returns that same reference. The comment in GetNotification even says that calling a setter afterwards still changes the result. So there is no moment at which a notification is finished: whoever holds the returned object also holds the builder's working state.

A small sequence shows the effect. I call NotificationIdentifiedBy(7), then GetNotification, then NotificationIdentifiedBy(8), then GetNotification again. Under the present lines both calls return one object, and its Id is 8, so the notification I obtained first has silently lost its 7. After the change the first result keeps Id 7 and the second is a different object with Id 8. Values that I do not set again, such as the message text, carry over to the second one.

The link part has a related problem, and it shows up even before GetNotification is called. MentionedObject writes only the properties that belong to the branch it takes. The null branch sets LinkedObjectStatus to Deleted and leaves Link alone, while the permitted branch sets Link and leaves LinkedObjectStatus alone. Each branch silently assumes that it is working on an untouched notification, which only holds for the first call.

Take MentionedObject(null, null) followed by MentionedObject with a permitted link whose ObjectId is 42. Today the outcome is a filled Link with an asset for 42, next to a LinkedObjectStatus that still says Deleted. In the opposite order, the object is reported as deleted while the earlier Link is still there. With the new code the first order gives the filled Link and the status a fresh NotificationDTO starts with, and the second gives Deleted and no link built by the builder.

Both problems share one cause: the builder stores its progress in the product itself. I therefore separate the two. The setters record plain values in private fields, and GetNotification assembles a new NotificationDTO from them on each call. Because assembly only reads the fields, a result cannot be reached by any later setter, and the builder can be asked again as often as someone likes.

I considered keeping the working instance and copying it on the way out. That needs a copy of every property, including the nested Link with its Asset, ParentAsset and DataSource, and a shallow copy would still share the nested objects. It would also do nothing for the leftovers between two MentionedObject calls. Clearing the builder after GetNotification is no better, since a second call would then return an empty notification where today it returns a complete one.

For the link part I record the arguments of MentionedObject rather than its outcome. The recorded link and data source are replaced together on each call, so there is nothing to reset and no branch has to know what an earlier one wrote. Every assembly starts from a new NotificationDTO and takes at most one branch. That is simpler than teaching each branch to undo the others.

One distinction needs care. Null is a meaningful argument here, because it marks the object as deleted. A notification for which MentionedObject was never called must not be marked that way, and today it is not. A null field alone cannot tell the two cases apart, so I keep a separate flag that turns true on the first MentionedObject call, and the link part is applied only when it is set.

The three helpers currently write through this.notification.Link, which is why the comment insists that Link must exist before they run. I give them the NotificationLinkDTO to fill as a parameter, which makes that dependency visible in their signatures. The link is attached to the notification only once all three have finished. The mapping from the link info to the asset models has no reason to change, and neither do the conditions for the parent asset and the data source.

Message stays eager on purpose. Its comment says that a workflow message is a format string and that string.Format throws FormatException on an invalid one. I want that exception to keep coming out of Message, where the bad text is passed in. Only the destination of the computed text changes: "Now {0}" with no status still gives "Now Unknown Status", and other groups still keep their text as it is.

The link branch does move in time. HasPermission and the other link properties are now read in GetNotification, so a link info object altered between MentionedObject and GetNotification is seen in its altered form. Likewise, anything thrown while the asset or data source is built now surfaces from GetNotification. In an unbroken chain this makes no practical difference, and deferring the work is what gives every notification its own link objects.

Show is false when WasShown was never called, and an unassigned bool field gives the same value, so the explicit constructor has nothing left to do. Its removal leaves the implicit public parameterless one. That matters because the notification query extensions start their chain with new NotificationDTOBuilder(), and CreateBuilder does the same. The public setters keep their signatures and still return the builder, so a chain compiles as before.

For values that are never set, the new NotificationDTO receives the defaults of the fields: 0 for the ids, null for the texts and the initiator, and the minimum DateTime for the time. That is probably what an untouched NotificationDTO holds anyway, but the declarations of Id, NotifiedUserId and Time are worth a look, in case one of them is nullable or has an initial value. A normal chain probably sets all of these, so the question concerns only incomplete use.

Tests should pin down that two GetNotification calls return different objects, and that a setter called in between affects only the second. They should cover MentionedObject called twice, null then permitted and permitted then null, checking both Link and LinkedObjectStatus each time. A builder on which MentionedObject was never called must not report Deleted. Finally, a permitted link without a parent id should still leave ParentAsset null, and one without a container id should still leave DataSource null.

@@ -1,6 +1,6 @@
 /*
- * Fluent builder for a single NotificationDTO: each setter writes into one instance created in the
- * constructor and returns the builder, and GetNotification hands back that same instance.
+ * Fluent builder for NotificationDTO: each setter records its value and returns the builder, and
+ * every GetNotification call assembles a new instance from the recorded values.
  * MentionedObject decides the link part. A missing link marks the object deleted, and a link
  * without permission marks access forbidden. A permitted link gets a NotificationLinkDTO filled
  * with the asset, then with the parent asset and data source when their ids exist.
@@ -16,8 +16,6 @@
 {
     public class NotificationDTOBuilder
     {
-        private readonly NotificationDTO notification;
-
         /// <summary>
         /// Resolves to "WORKFLOWS", the group name that switches Message into formatting mode.
         /// </summary>
@@ -25,14 +23,20 @@
 
         private readonly string unknownWorkflowStatus = "Unknown Status";
 
-        public NotificationDTOBuilder()
-        {
-            // Show starts false so it has a value even when WasShown is never called.
-            this.notification = new NotificationDTO()
-            {
-                Show = false
-            };
-        }
+        // Values recorded by the setters; GetNotification only reads them.
+        private int id;
+        private int? initiatorUserId;
+        private int notifiedUserId;
+        private string messageText;
+        private string messageGroup;
+        private bool show;
+        private DateTime time;
+
+        // Tells "MentionedObject was never called" from "the mentioned object is missing", because
+        // mentionedObject is null in both cases.
+        private bool objectMentioned;
+        private NotificationObjectLinkInfo mentionedObject;
+        private SimpleDataSourceModel mentionedDataSource;
 
         public static NotificationDTOBuilder CreateBuilder()
         {
@@ -41,19 +45,19 @@
 
         public NotificationDTOBuilder NotificationIdentifiedBy(int id)
         {
-            this.notification.Id = id;
+            this.id = id;
             return this;
         }
 
         public NotificationDTOBuilder InitiatorUser(int? initatorId)
         {
-            this.notification.InitiatorUserId = initatorId;
+            this.initiatorUserId = initatorId;
             return this;
         }
 
         public NotificationDTOBuilder NotifiedUser(int notifiedId)
         {
-            this.notification.NotifiedUserId = notifiedId;
+            this.notifiedUserId = notifiedId;
             return this;
         }
 
@@ -62,59 +66,80 @@
             // For the workflow group, message is a format string: "Now {0}" with no status gives
             // "Now Unknown Status". It must be a valid format string, or string.Format throws
             // FormatException. Other groups keep the text unchanged.
-            this.notification.MessageText = messageGroup == workflowCategory
+            this.messageText = messageGroup == workflowCategory
                 ? string.Format(message, workflowStatus?.Name ?? unknownWorkflowStatus)
                 : message;
-            this.notification.MessageGroup = messageGroup;
+            this.messageGroup = messageGroup;
             return this;
         }
 
         public NotificationDTOBuilder WasShown(bool wasShown)
         {
-            this.notification.Show = wasShown;
+            this.show = wasShown;
             return this;
         }
 
         public NotificationDTOBuilder SentAt(DateTime dateTime)
         {
-            this.notification.Time = dateTime;
+            this.time = dateTime;
             return this;
         }
 
         public NotificationDTOBuilder MentionedObject(NotificationObjectLinkInfo objectLink, SimpleDataSourceModel dataSource)
         {
-            if (objectLink == null)
-            {
-                this.notification.LinkedObjectStatus = NotificationLinkedObjectStatus.Deleted;
-                return this;
-            }
-
-            if (objectLink.HasPermission)
-            {
-                // Link must exist before the three helpers run, because each of them writes one of
-                // its properties.
-                this.notification.Link = new NotificationLinkDTO();
-                this.BuildLinkAsset(objectLink);
-                this.BuildLinkParentAsset(objectLink);
-                this.BuildLinkDataSource(objectLink, dataSource);
-
-                return this;
-            }
-
+            // Each call replaces the whole link part; GetNotification evaluates it.
+            this.objectMentioned = true;
+            this.mentionedObject = objectLink;
+            this.mentionedDataSource = dataSource;
+            return this;
+        }
+
+        public NotificationDTO GetNotification()
+        {
+            // A new instance each time, so calling a setter afterwards does not change it.
+            var notification = new NotificationDTO()
+            {
+                Id = this.id,
+                InitiatorUserId = this.initiatorUserId,
+                NotifiedUserId = this.notifiedUserId,
+                MessageText = this.messageText,
+                MessageGroup = this.messageGroup,
+                Show = this.show,
+                Time = this.time
+            };
+
+            if (this.objectMentioned)
+            {
+                this.ApplyMentionedObject(notification);
+            }
+
+            return notification;
+        }
+
+        private void ApplyMentionedObject(NotificationDTO notification)
+        {
             // LinkedObjectStatus is set only on the deleted and forbidden paths; a permitted link
             // leaves the enum's default value.
-            this.notification.LinkedObjectStatus = NotificationLinkedObjectStatus.ForbiddenAccess;
-
-            return this;
-        }
-
-        public NotificationDTO GetNotification()
-        {
-            // Returns the live instance, so calling a setter afterwards still changes it.
-            return this.notification;
-        }
-
-        private void BuildLinkAsset(NotificationObjectLinkInfo link)
+            if (this.mentionedObject == null)
+            {
+                notification.LinkedObjectStatus = NotificationLinkedObjectStatus.Deleted;
+                return;
+            }
+
+            if (!this.mentionedObject.HasPermission)
+            {
+                notification.LinkedObjectStatus = NotificationLinkedObjectStatus.ForbiddenAccess;
+                return;
+            }
+
+            var linkDto = new NotificationLinkDTO();
+            this.BuildLinkAsset(linkDto, this.mentionedObject);
+            this.BuildLinkParentAsset(linkDto, this.mentionedObject);
+            this.BuildLinkDataSource(linkDto, this.mentionedObject, this.mentionedDataSource);
+            notification.Link = linkDto;
+        }
+
+        private void BuildLinkAsset(NotificationLinkDTO linkDto, NotificationObjectLinkInfo link)
         {
             // A missing ObjectId becomes 0 through GetValueOrDefault.
             var baseAsset = new BaseAssetModel()
@@ -130,12 +155,12 @@
                 Source = link.Source
             };
 
-            this.notification.Link.Asset = new Application.Features.DataSources.Builders.SimpleAssetDTOBuilder()
+            linkDto.Asset = new Application.Features.DataSources.Builders.SimpleAssetDTOBuilder()
                 .SetBaseData(baseAsset)
                 .Build();
         }
 
-        private void BuildLinkParentAsset(NotificationObjectLinkInfo link)
+        private void BuildLinkParentAsset(NotificationLinkDTO linkDto, NotificationObjectLinkInfo link)
         {
             // With no parent id, ParentAsset stays null.
             if (!link.ParentObjectId.HasValue)
@@ -155,12 +180,12 @@
                 Source = link.ParentSource
             };
 
-            this.notification.Link.ParentAsset = new Application.Features.DataSources.Builders.SimpleAssetDTOBuilder()
+            linkDto.ParentAsset = new Application.Features.DataSources.Builders.SimpleAssetDTOBuilder()
                 .SetBaseData(baseParentAsset)
                 .Build();
         }
 
-        private void BuildLinkDataSource(NotificationObjectLinkInfo link, SimpleDataSourceModel dataSource)
+        private void BuildLinkDataSource(NotificationLinkDTO linkDto, NotificationObjectLinkInfo link, SimpleDataSourceModel dataSource)
         {
             // The data source comes from the caller, but it is attached only when the link has a
             // container id.
@@ -169,7 +194,7 @@
                 return;
             }
 
-            this.notification.Link.DataSource = new Application.Features.DataSources.Builders.SimpleDataSourceDTOBuilder()
+            linkDto.DataSource = new Application.Features.DataSources.Builders.SimpleDataSourceDTOBuilder()
                 .SetBaseData(dataSource)
                 .Build();
         }
